A move between two poses runs through once and is over, so a pulsing button or a swaying hint must be started again by hand each time. Let such a move repeat a set number of times or endlessly, optionally running back and forth. Moves that ask for nothing should behave as now.

The loop that drives a posed move advances LocalTime from 0 towards 1, places the element between its From and To values, and leaves as soon as LocalTime reaches 1. IsPlaying then becomes false and onEnd is invoked. There is no way to ask for another pass. Restarting from onEnd is a poor substitute: clearing IsPlaying probably retires the instance, so every pulse would need a fresh one, and anything that waits on the instance being finished would see the effect end after its first pass.

I keep the repetition inside the same loop, so one run covers all the passes and onEnd still fires once, after the last. Two public fields carry the choice, next to Delay and the other values callers already set on an instance. Repeat counts the extra passes and PingPong makes every second pass run backwards. I prefer this to new parameters on the play call, because existing callers then need no change, and because the loop reads the fields as it runs, so setting Repeat to 0 lets an endless move finish its current pass. For the way back I feed 1 - LocalTime to ValueFromCurve instead of swapping the poses, so the element retraces the same eased path.

Take a Duration of 0.5 and frames of 0.25 seconds. Today LocalTime goes 0.5, 1 and the move ends at the To pose. With Repeat at 1 and PingPong on, the curve is sampled at 0.5, 1, 0.5, 0 over four frames, and the move ends where the curve's value at 0 puts it, normally the From pose. With Repeat at its default of 0, the condition for another pass is false at once and the samples are 0.5 and 1 as before.

LocalTime goes back to 0 between passes, so it reports progress within the current pass. The clamp drops any time beyond the end of a pass, so long runs drift by up to a frame per pass, which is fine for menu effects. A zero Duration still yields every frame, so an endless run cannot hang. The fade starts before the loop and plays only once. A test should pin down the default single pass, the final pose for odd and even Repeat values with PingPong, and a single onEnd call.

@@ -14,6 +14,15 @@
         public Action onEnd;
         public float Delay;
         public Vector2 target, pos, anchor, size;
+
+        /// <summary>
+        /// Extra passes of a move between two poses; a negative count repeats it until it is stopped.
+        /// </summary>
+        public int Repeat;
+        /// <summary>
+        /// Makes every second pass of a repeated move run backwards.
+        /// </summary>
+        public bool PingPong;
 
         private bool _posed;
         private bool _isPlaying;
@@ -65,14 +74,22 @@
             if (_canvasGroup)
                 _fadeCoroutine = _caster.StartCoroutine(_settings.FadeAnimation(_canvasGroup));
 
+            int pass = 0;
             do
             {
                 yield return null;
                 LocalTime = _settings.Duration > 0 ? Mathf.Clamp01(LocalTime + Time.deltaTime / _settings.Duration) : 1f;
-                float ratio = _settings.ValueFromCurve(LocalTime);
+                bool backwards = PingPong && pass % 2 == 1;
+                float ratio = _settings.ValueFromCurve(backwards ? 1f - LocalTime : LocalTime);
                 _rt.localPosition = Vector3.LerpUnclamped(FromPos, ToPos, ratio);
                 _rt.localRotation = Quaternion.SlerpUnclamped(FromRot, ToRot, ratio);
                 _rt.localScale = Vector3.LerpUnclamped(FromScale, ToScale, ratio);
+
+                if (LocalTime >= 1f && (Repeat < 0 || pass < Repeat))
+                {
+                    pass++;
+                    LocalTime = 0f;
+                }
             } while (LocalTime < 1f);
 
             IsPlaying = false;
